Several methods here accept another wrapper object (a field, field collection, geometry definition, symbol, query filter, spatial reference or datum transformation) and hand native code only its raw pointer. Nothing keeps that wrapper reachable while the native call runs. If the caller has no further use for it, garbage collection can reclaim it mid-call and native code may be left with a pointer whose reference is gone, giving rare, timing-dependent failures. Every wrapper passed as an argument must stay alive until the native call has returned. Results, exceptions and acceptance of null arguments must not change.

The methods that take another wrapper all share one shape. They read the argument's m_ip, an nint, and pass that number to the imported function. AddField is the plainest case: the call receives m_ip and Field.m_ip, and then hr is tested for a negative value. Once Field.m_ip has been loaded, the managed Field object plays no further part in the method.

That matters because the runtime does not treat a parameter as live until the closing brace. In optimised code a reference is live only up to its last use, and here the last use is the read of m_ip just before the transition into native code. An nint means nothing to the garbage collector, so while the native function runs there may be no root left for the wrapper at all.

Whether this does harm depends on what happens when a wrapper is collected. The base class probably has a finalizer that releases the native reference, since something must balance the reference a wrapper owns. That still has to be checked, but if it holds, the finalizer thread can release the field while native AddField is still working with it, possibly before it has taken a reference of its own. If no finalizer exists, the change I have in mind costs practically nothing and does no harm.

The calling pattern makes this more than a theoretical worry. Import code builds a field and hands it over with flds.AddField(field), and the point verification layer is created from a geometry definition and a field collection in a single CreateFeatureClass call. In such code the argument is quite likely not touched again afterwards, which is exactly the condition under which the caller's own local stops protecting it.

Take AddField with a wrapper whose m_ip is 0x5000. Today 0x5000 goes to native code, and if a collection on another thread happens to run during the call, the wrapper is eligible for it. With the new lines the same 0x5000 goes down and the HRESULT comes back into hr as before, but the later mention of Field forces the runtime to regard it as reachable until native code has returned. A result of 0 still returns normally, and a negative one still throws COMException with that code.

Now take CreateFeatureClass with Fields null and a real GeometryDef. Today the native function gets zero for the fields pointer and GeometryDef.m_ip for the definition. That stays as it is, because I leave the call expression alone. Afterwards both arguments are mentioned once more, and GC.KeepAlive accepts null without complaint, so the optional argument needs no extra condition. A null GeometryDef still fails on the read of m_ip, before anything new is reached.

The platform offers a second tool, HandleRef, which ties a wrapper to its pointer for the length of a platform call. I considered it, but it means altering the import signatures as well as the calls, and it does not fit the Symbol setter, which passes its native function to SetProperty along with a bare nint. GC.KeepAlive works the same way in all of these places and leaves the import declarations untouched, so I prefer it.

Position is the one thing that can be got wrong. The mention has to come after the native call, and it should come before the test of hr. Placed after the test it would still cover the successful path, but on the throwing path the wrapper would no longer have a later use, and the compiler is free to take that into account. Directly after the call, it covers both outcomes. A try/finally would add nothing, since by the time the managed code can throw, native code is already finished with the pointer.

The Symbol setter differs slightly because the native call happens inside SetProperty. Its expression hands over value.m_ip, or zero for null, and value is not used after that. The setter therefore has to become a block with the mention after SetProperty. If SetProperty throws on a failing HRESULT, the native function has already come back by then, so skipping the mention on that path loses nothing. The getter next to it takes no wrapper and needs no attention.

Both Search methods, GetObjectClass and Project already turn a null argument into a zero pointer, and I keep those conditional expressions exactly as they stand. Project takes two wrappers and each needs its own mention, because keeping the spatial reference alive says nothing about the datum transformation. The layer import calls geoDataset.Project with a reference and a selected transformation; both probably sit in longer-lived members there, but the method should not depend on that.

I am limiting this to arguments on purpose. The object a method is called on hands over its own m_ip in the same manner, so the same question can be asked about it. That applies to every member that makes a native call, though, including properties whose call is made inside inherited helpers, so it is better examined together with the base class. Arguments are also the likelier victims, as the receiver is usually needed again by its caller.

The guarantee should also be stated precisely. It lasts for the native call and no longer. If a cursor returned by Search goes on using the query filter, or a field collection stores a field, the native side has to take its own reference, as is normal for COM interfaces. I do not try to keep wrappers alive beyond the call, since that would mask a native mistake and hold memory for no clear reason.

Little else has to move. GC lives in System, so the file needs that namespace imported. With System in scope the name Guid also refers to a struct, but attribute lookup considers only attribute classes, so the Guid attributes on these classes still resolve to the interop one. The comment at the top describes how pointers cross into native code, and it is worth recording the rule there so that the next method accepting a wrapper follows it. No signature changes, so callers compile as before.

A test for this is awkward because the failure depends on timing. The most useful one runs an optimised build, passes a freshly created field to AddField from a non-inlined helper that keeps no other reference, and forces collections and pending finalizers on a second thread during the call, ideally against a native stand-in that waits. It should pin down that the field is not finalized before the call returns. Ordinary tests should also confirm that null for Fields, Symbol, QueryFilter and both Project arguments still reaches native code as zero, and that a negative HRESULT still surfaces as COMException with the same code.

@@ -8,7 +8,13 @@
  * IWorkspaceValidator on the same object, and from there feature classes, CAD datasets, fields and
  * cursors. Every cast goes through QueryInterface and maps a null wrapper to null without calling
  * native code.
+ *
+ * A wrapper passed as an argument reaches native code only as a raw pointer, which the garbage
+ * collector does not see. Each member that takes one therefore calls GC.KeepAlive on it after the
+ * native call and before the HRESULT check, so the wrapper cannot be collected while native code
+ * is still using its pointer.
  */
+using System;
 using System.Runtime.InteropServices;
 using ALRINOR.Zeno.Geometry;
 using ALRINOR.Zeno.GeoDatabase;
@@ -85,15 +91,19 @@
 			// Field.m_ip is read directly, so Field must be non-null; a null argument fails with
 			// NullReferenceException before native code is reached.
 			int hr = IFields_AddField(m_ip, Field.m_ip);
+			// Callers often drop a field right after adding it, so this call may be the last use
+			// of the wrapper; it has to stay reachable until native code has returned.
+			GC.KeepAlive(Field);
 			if(hr < 0) {
 				throw new COMException("Failed to call method.", hr);
 			}
 		}
 
 		public void RemoveField(IField Field) {
-			// Same non-null requirement as AddField, since the field is identified to native code
-			// only by its pointer.
+			// Same non-null and lifetime requirements as AddField, since the field is identified
+			// to native code only by its pointer.
 			int hr = IFields_RemoveField(m_ip, Field.m_ip);
+			GC.KeepAlive(Field);
 			if(hr < 0) {
 				throw new COMException("Failed to call method.", hr);
 			}
@@ -316,6 +326,10 @@
 			// Fields first; Fields may be null and is then sent as a zero pointer, while
 			// GeometryDef.m_ip is read directly, so GeometryDef must be non-null.
 			int hr = IFeatureWorkspace_CreateFeatureClass(m_ip, strName, Fields == null ? default(nint) : Fields.m_ip, GeometryDef.m_ip, out ipFeatureClass);
+			// Both wrappers are often built just for this call, so each is kept reachable until
+			// native code has finished with its pointer; KeepAlive accepts a null Fields.
+			GC.KeepAlive(Fields);
+			GC.KeepAlive(GeometryDef);
 			if(hr < 0) {
 				throw new COMException("Failed to call method.", hr);
 			}
@@ -381,7 +395,12 @@
 		public ISymbol Symbol {
 			// Assigning null sends a zero pointer to the native putref function instead of
 			// throwing in managed code.
-			set { SetProperty<ISymbol>(ICadDataset_putref_Symbol, value == null ? default(nint) : value.m_ip); }
+			set {
+				SetProperty<ISymbol>(ICadDataset_putref_Symbol, value == null ? default(nint) : value.m_ip);
+				// SetProperty receives only the pointer, so the symbol wrapper is kept reachable
+				// here until the native putref function has returned.
+				GC.KeepAlive(value);
+			}
 			get { return GetProperty<ISymbol>(ICadDataset_get_Symbol); }
 		}
 
@@ -404,6 +423,9 @@
 			// A null QueryFilter becomes a zero pointer; bRecycling uses the default
 			// platform-invoke bool marshalling, a 4-byte Win32 BOOL.
 			int hr = ICadDataset_Search(m_ip, QueryFilter == null ? default(nint) : QueryFilter.m_ip, bRecycling, out ipCadObjCursor);
+			// Covers the native call only; a cursor that goes on using the filter must hold its
+			// own native reference to it.
+			GC.KeepAlive(QueryFilter);
 			if(hr < 0) {
 				throw new COMException("Failed to call method.", hr);
 			}
@@ -503,6 +525,8 @@
 			nint ipObjectClass;
 			// A null Symbol is sent as a zero pointer rather than rejected here.
 			int hr = ICadWorkspace_GetObjectClass(m_ip, Symbol == null ? default(nint) : Symbol.m_ip, out ipObjectClass);
+			// The symbol must not be collected while native code looks up its object class.
+			GC.KeepAlive(Symbol);
 			if(hr < 0) {
 				throw new COMException("Failed to call method.", hr);
 			}
@@ -525,6 +549,8 @@
 			// Same argument handling as ICadDataset.Search, but the native call is made on the
 			// workspace pointer, not on a single dataset.
 			int hr = ICadWorkspace_Search(m_ip, QueryFilter == null ? default(nint) : QueryFilter.m_ip, bRecycling, out ipCadObjCursor);
+			// As in ICadDataset.Search, the filter is kept reachable for the native call only.
+			GC.KeepAlive(QueryFilter);
 			if(hr < 0) {
 				throw new COMException("Failed to call method.", hr);
 			}
@@ -912,6 +938,9 @@
 			// Either argument may be null and is then sent as a zero pointer, so native code
 			// decides what a missing spatial reference or transformation means.
 			int hr = IGeoDataset_Project(m_ip, spatialRef == null ? default(nint) : spatialRef.m_ip, datumTrf == null ? default(nint) : datumTrf.m_ip);
+			// Each wrapper needs its own call: keeping one reachable does nothing for the other.
+			GC.KeepAlive(spatialRef);
+			GC.KeepAlive(datumTrf);
 			if(hr < 0) {
 				throw new COMException("Failed to call method.", hr);
 			}
